The enemy camp setup in the mission script is hard to keep right. The player 4 stable camps are written out four times: active camps, held-camp disablers, held-camp enablers, and held camps. Their delays, intervals and maintain counts must be copied by hand to stay equal. The "disable all enemy camps" shutdown also relies on its own hand-kept list of quest variables, so a camp gated on a variable missing from that list keeps spawning after shutdown. Each camp should be described once, and shutdown should cover every enemy camp the script creates. Today's timings, targets and spawn behaviour must stay exactly as they are.

Today `PostInitSetup` builds the enemy camps as long runs of `MakeCampAtVectorLoc` calls. Each call passes the player, a null factory unit, the deployed unit, a start delay, a spawn interval, a target string, the spawner class, a position, a gating quest variable and a maintain count. The camp code elsewhere in the program checks that gating variable against 0 before a camp starts, so setting it to 1 is how a camp is shut down. The `DISABLE_ALL_ENEMY_CAMPS_` trigger relies on exactly that. Once `DISABLE_ENEMY_CAMPS` is 1, it sets a long hand-written list of `..._ISDEAD` variables to 1.

The first weakness is the player 4 stable camps. Each stable appears in four separate places. There is one call in the "A - ACTIVE CAMPS" block aimed at `strP4CampATarget` and one `FactoryDisabler` call. There is one `FactoryEnabler` call naming the site's event variable (`P4_THRACE_WEST_CHANGE` or `P4_THRACE_EAST_CHANGE`). Finally there is one call in the "Remaining camps" block aimed at `strP4CampBTarget`. The held camps use the same positions as the active ones, which the comment before them says outright. Their delays, intervals and maintain counts also match stable for stable. For example, camp 3 stable 3 is 600f, 45, 8 in both sets. None of that is enforced, though. Anyone retuning a stable has to find and change two calls. Adding a stable means four new lines in four blocks that must agree on a quest variable name built by hand.

The second weakness is the shutdown list. It names every P4 A and B variable, and it names thirteen building variables each for P5 and P6. It covers today's camps only because someone kept it in step. Suppose a P5 camp were added gated on, say, `P5_MARKET1_ISDEAD`. Nothing in the list names that variable, so after `DISABLE_ENEMY_CAMPS` becomes 1 that camp would keep deploying while every other enemy camp stops. The shutdown should follow from the camps that were actually made, not from a parallel list.

I want each camp described once and the bookkeeping derived from that description. For the P5 and P6 camps, which have no held counterpart, I describe each camp as a small roster entry. The entry holds the unit, start delay, spawn interval, position in meters, gating variable and maintain count. A helper then makes the whole roster for one player and target. The same helper records each gating variable in an ordered, repeat-free list on the script. Repeats do occur: both P5 spearman and throwing axeman camps gate on `P5_BARRACKS1_ISDEAD`, and the same holds for P6. The shutdown trigger then walks that list.

For player 4, I describe each site once by its name prefix and event variable, plus its stables in order, each with delay, interval, position and maintain count. A site helper derives the quest variable names from the site name, the set letter and the 1-based stable number. `P4_CAMP1` with set A and stable index 0 gives `P4_CAMP1_A_STABLES1_ISDEAD`, which is exactly the name used today. A second helper takes the list of sites and produces both sets from the one description.

I considered the obvious shortcut the code suggests: a loop per site that makes the A camp, the disabler, the enabler and the B camp one stable at a time. That changes the order in which triggers and camps are created. The held camps must start held, and the comment on `FactoryDisabler` insists that the disabler be created before the matching camp. The present code creates all active camps first, then all disablers, then all enablers, then all held camps. I keep precisely that order by giving the site helper four passes over the sites in the same sequence: active camps, disablers, enablers, held camps. The number of `FactoryDisabler` and `FactoryEnabler` calls is the same, so `m_CurrentTriggerIndex` advances the same way and every generated trigger name comes out as before. Camp creation order also matches, so whatever indices the camp helper hands out stay the same.

I also considered generating the P5 and P6 rosters from a shared template, since the comment before the P6 calls claims player 6 mirrors player 5 "with the same units and timings". That claim is not quite true. The second P6 spearman camp spawns every 20 seconds where P5's spawns every 15. The P6 war dog camp stands at `P6_Lookout1` while P5's stands at `P5_Archery1`. A template would either change behaviour or need per-player overrides, so I write two explicit rosters and correct the comment to name the two differences.

For the shutdown trigger, the recorded list alone is not enough to keep today's behaviour. The hand list also sets P5 and P6 building variables that no camp is gated on, such as `P5_ARCHERY2_ISDEAD`, `P5_FORTRESS1_ISDEAD`, `P6_GREATHALL1_ISDEAD` and `P6_LOOKOUT2_ISDEAD`. Something else in the mission probably reads or sets those, and dropping them would be a visible change. So after the recorded camp variables, the trigger walks the thirteen building names for both P5 and P6 and sets each one not already recorded. The result is the same set of variables as today: the ten A and ten B variables of player 4 plus all twenty-six P5 and P6 building variables, each set to 1 once.

Only the order of the effects inside that trigger changes. The recorded variables come first, in creation order: the P5 roster, the P6 roster, the P4 A set, then the P4 B set. The remaining building variables follow. All of them are set in the same firing of one trigger, so the order has no effect on play. I will say so in a comment rather than pretend the order is identical.

The player 7 CE Hoplite camps and the player 2 Spartan forts stay as direct `MakeCampAtVectorLoc` calls and are not recorded. The player 7 camps gate on `P5_BARRACKS1_ISDEAD` and `P6_BARRACKS1_ISDEAD`, which the rosters record anyway, so shutdown still stops them exactly as it does now. The `P2_CITY_BARRACKS` variables were never in the shutdown list, and they stay out of it because the allied forts do not go through the recording helper.

The new types are private nested classes: one roster entry, one stable slot and one stable site. The helpers are private methods. `MakeCampAtVectorLoc`, `FactoryEnabler`, `FactoryDisabler` and `CreateTransportAttack` keep their signatures and bodies, so the camp tests calling the two factory helpers directly behave as before. The recording list is a field initialised to an empty list. `PostInitSetup` runs once, from the main setup, so the list never carries entries from an earlier run.

Two examples. Take site `P4_CAMP4` on `P4_THRACE_EAST_CHANGE` with stables (300f, 40, Stable1, 5) and (600f, 42, Stable2, 8). Today that takes two active calls, two disablers, two enablers and two held calls. The new description is one site with two stables, and it produces the same eight calls with the same arguments. It also records `P4_CAMP4_A_STABLES1_ISDEAD`, `P4_CAMP4_A_STABLES2_ISDEAD` and their B twins for shutdown. Now take a future P5 roster entry gated on `P5_MARKET1_ISDEAD`. Today it escapes shutdown. With the new code it is recorded when made, and the shutdown sets it to 1 along with the rest.

A test should make a script, run the mission setup and then inspect the disable-all trigger. It should check that the set of variables set to 1 equals the old hand list exactly, each appearing once. It should also check that the P4 disabler triggers are all created before the first held camp, and that the P4 held-camp gating names match the `P4_CAMPn_B_STABLESk_ISDEAD` pattern with the right event variable per site.

@@ -79,15 +79,20 @@
         Vector<float> P5_Lookout1 = new Vector<float>() { X = 227, Z = 426}; // Face North
         Vector<float> P5_Lookout2 = new Vector<float>() { X = 268, Z = 443};
 
-        // The arguments are player, factory unit, deployed unit, start delay in seconds, spawn
-        // interval, target, spawner class, position in meters, gating quest variable, and number
-        // of units to maintain.
-        MakeCampAtVectorLoc(5,null,"No_Inf_Spearman",20f,15,strP5CampTarget,cSpawnerClass,P5_Market1,"P5_BARRACKS1_ISDEAD",4);
-        MakeCampAtVectorLoc(5,null,"No_Inf_Spearman",240f,15,strP5CampTarget,cSpawnerClass,P5_Market2,"P5_BARRACKS2_ISDEAD",7);
-        MakeCampAtVectorLoc(5,null,"No_Arc_Skirmisher",300f,20,strP5CampTarget,cSpawnerClass,P5_Barracks1,"P5_ARCHERY1_ISDEAD",4);
-        MakeCampAtVectorLoc(5,null,"No_Inf_Berserker",540f,90,strP5CampTarget,cSpawnerClass,P5_Market3,"P5_BARRACKS3_ISDEAD",1);
-        MakeCampAtVectorLoc(5,null,"No_Inf_ThrowingAxeman",660f,25,strP5CampTarget,cSpawnerClass,P5_Market1,"P5_BARRACKS1_ISDEAD",4); 
-        MakeCampAtVectorLoc(5,null,"No_Cav_WarDog",780f,25,strP5CampTarget,cSpawnerClass,P5_Archery1,"P5_LOOKOUT1_ISDEAD",4);
+        // Each roster entry holds the deployed unit, start delay in seconds, spawn interval,
+        // position in meters, gating quest variable, and number of units to maintain. The whole
+        // roster shares the player and the target, and every gating variable is recorded for the
+        // disable-all trigger.
+        List<CampRosterEntry> P5_Camps = new List<CampRosterEntry>()
+        {
+            new CampRosterEntry("No_Inf_Spearman", 20f, 15, P5_Market1, "P5_BARRACKS1_ISDEAD", 4),
+            new CampRosterEntry("No_Inf_Spearman", 240f, 15, P5_Market2, "P5_BARRACKS2_ISDEAD", 7),
+            new CampRosterEntry("No_Arc_Skirmisher", 300f, 20, P5_Barracks1, "P5_ARCHERY1_ISDEAD", 4),
+            new CampRosterEntry("No_Inf_Berserker", 540f, 90, P5_Market3, "P5_BARRACKS3_ISDEAD", 1),
+            new CampRosterEntry("No_Inf_ThrowingAxeman", 660f, 25, P5_Market1, "P5_BARRACKS1_ISDEAD", 4),
+            new CampRosterEntry("No_Cav_WarDog", 780f, 25, P5_Archery1, "P5_LOOKOUT1_ISDEAD", 4)
+        };
+        MakeEnemyCamps(5, strP5CampTarget, cSpawnerClass, P5_Camps);
 
 
         // -- ----PERSIAN Sissy Attack------------------------HELLAS
@@ -132,14 +137,19 @@
         // -- Lookout towers
         Vector<float> P6_Lookout1 = new Vector<float>() { X = 413, Z = 215};
 
-        // This mirrors the player 5 camp list, with the same units and timings aimed at player 6's
-        // target.
-        MakeCampAtVectorLoc(6,null,"No_Inf_Spearman",20f,15,strP6CampTarget,cSpawnerClass,P6_Market1,"P6_BARRACKS1_ISDEAD",4);
-        MakeCampAtVectorLoc(6,null,"No_Inf_Spearman",240f,20,strP6CampTarget,cSpawnerClass,P6_Market2,"P6_BARRACKS2_ISDEAD",7);
-        MakeCampAtVectorLoc(6,null,"No_Arc_Skirmisher",300f,20,strP6CampTarget,cSpawnerClass,P6_Barracks1,"P6_ARCHERY1_ISDEAD",4);
-        MakeCampAtVectorLoc(6,null,"No_Inf_Berserker",540f,90,strP6CampTarget,cSpawnerClass,P6_Market3,"P6_BARRACKS3_ISDEAD",1);
-        MakeCampAtVectorLoc(6,null,"No_Inf_ThrowingAxeman",660f,25,strP6CampTarget,cSpawnerClass,P6_Market1,"P6_BARRACKS1_ISDEAD",4);
-        MakeCampAtVectorLoc(6,null,"No_Cav_WarDog",780f,25,strP6CampTarget,cSpawnerClass,P6_Lookout1,"P6_LOOKOUT1_ISDEAD",4);
+        // This follows the player 5 roster with the same units and start delays aimed at player 6's
+        // target, except that the second spearman camp spawns every 20 seconds and the war dogs
+        // come from the lookout tower.
+        List<CampRosterEntry> P6_Camps = new List<CampRosterEntry>()
+        {
+            new CampRosterEntry("No_Inf_Spearman", 20f, 15, P6_Market1, "P6_BARRACKS1_ISDEAD", 4),
+            new CampRosterEntry("No_Inf_Spearman", 240f, 20, P6_Market2, "P6_BARRACKS2_ISDEAD", 7),
+            new CampRosterEntry("No_Arc_Skirmisher", 300f, 20, P6_Barracks1, "P6_ARCHERY1_ISDEAD", 4),
+            new CampRosterEntry("No_Inf_Berserker", 540f, 90, P6_Market3, "P6_BARRACKS3_ISDEAD", 1),
+            new CampRosterEntry("No_Inf_ThrowingAxeman", 660f, 25, P6_Market1, "P6_BARRACKS1_ISDEAD", 4),
+            new CampRosterEntry("No_Cav_WarDog", 780f, 25, P6_Lookout1, "P6_LOOKOUT1_ISDEAD", 4)
+        };
+        MakeEnemyCamps(6, strP6CampTarget, cSpawnerClass, P6_Camps);
 
         // ----PERSIAN CAMPS
 
@@ -162,81 +172,28 @@
         Vector<float> P4_Camp4_A_Stable2 = new Vector<float>() { X = 589, Z = 286};
 
         // START OF NEW CAMP SET UPS
-
-            // - A - ACTIVE CAMPS
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",180f,40,strP4CampATarget,cSpawnerClass,P4_Camp1_A_Stable1,"P4_CAMP1_A_STABLES1_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",300f,42,strP4CampATarget,cSpawnerClass,P4_Camp1_A_Stable2,"P4_CAMP1_A_STABLES2_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",600f,45,strP4CampATarget,cSpawnerClass,P4_Camp1_A_Stable3,"P4_CAMP1_A_STABLES3_ISDEAD",5);
-
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",300f,40,strP4CampATarget,cSpawnerClass,P4_Camp2_A_Stable1,"P4_CAMP2_A_STABLES1_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",480f,42,strP4CampATarget,cSpawnerClass,P4_Camp2_A_Stable2,"P4_CAMP2_A_STABLES2_ISDEAD",5);
-        
-
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",180f,40,strP4CampATarget,cSpawnerClass,P4_Camp3_A_Stable1,"P4_CAMP3_A_STABLES1_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",300f,42,strP4CampATarget,cSpawnerClass,P4_Camp3_A_Stable2,"P4_CAMP3_A_STABLES2_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",600f,45,strP4CampATarget,cSpawnerClass,P4_Camp3_A_Stable3,"P4_CAMP3_A_STABLES3_ISDEAD",8);
-
-
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",300f,40,strP4CampATarget,cSpawnerClass,P4_Camp4_A_Stable1,"P4_CAMP4_A_STABLES1_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",600f,42,strP4CampATarget,cSpawnerClass,P4_Camp4_A_Stable2,"P4_CAMP4_A_STABLES2_ISDEAD",8);
-
-        // ------- - B - INACTIVE CAMPS (USE EVENT VARIABLE).----------------
-
-        // -- Camp 1
-        FactoryDisabler("P4_CAMP1_B_STABLES1_ISDEAD");
-        FactoryDisabler("P4_CAMP1_B_STABLES2_ISDEAD");
-        FactoryDisabler("P4_CAMP1_B_STABLES3_ISDEAD");
-
-        // -- Camp 2
-        FactoryDisabler("P4_CAMP2_B_STABLES1_ISDEAD");
-        FactoryDisabler("P4_CAMP2_B_STABLES2_ISDEAD");
-
-        // -- Camp3
-        FactoryDisabler("P4_CAMP3_B_STABLES1_ISDEAD");
-        FactoryDisabler("P4_CAMP3_B_STABLES2_ISDEAD");
-        FactoryDisabler("P4_CAMP3_B_STABLES3_ISDEAD");
-
-        // -- Camp 4
-        FactoryDisabler("P4_CAMP4_B_STABLES1_ISDEAD");
-        FactoryDisabler("P4_CAMP4_B_STABLES2_ISDEAD");
-
-
-        // -- Camp1
-       FactoryEnabler("P4_CAMP1_B_STABLES1_ISDEAD","P4_THRACE_WEST_CHANGE"); 
-       FactoryEnabler("P4_CAMP1_B_STABLES2_ISDEAD","P4_THRACE_WEST_CHANGE"); 
-       FactoryEnabler("P4_CAMP1_B_STABLES3_ISDEAD","P4_THRACE_WEST_CHANGE"); 
-
-       // -- Camp2
-       FactoryEnabler("P4_CAMP2_B_STABLES1_ISDEAD","P4_THRACE_WEST_CHANGE"); 
-       FactoryEnabler("P4_CAMP2_B_STABLES2_ISDEAD","P4_THRACE_WEST_CHANGE"); 
-
-       // -- Camp3
-       FactoryEnabler("P4_CAMP3_B_STABLES1_ISDEAD","P4_THRACE_EAST_CHANGE"); 
-       FactoryEnabler("P4_CAMP3_B_STABLES2_ISDEAD","P4_THRACE_EAST_CHANGE"); 
-       FactoryEnabler("P4_CAMP3_B_STABLES3_ISDEAD","P4_THRACE_EAST_CHANGE"); 
-
-       // -- Camp 4
-       FactoryEnabler("P4_CAMP4_B_STABLES1_ISDEAD","P4_THRACE_EAST_CHANGE"); 
-       FactoryEnabler("P4_CAMP4_B_STABLES2_ISDEAD","P4_THRACE_EAST_CHANGE"); 
-
-       // ------- Remaining camps, at the same sites as the active ones.
-        // -- Camp1
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",180f,40,strP4CampBTarget,cSpawnerClass,P4_Camp1_A_Stable1,"P4_CAMP1_B_STABLES1_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",300f,42,strP4CampBTarget,cSpawnerClass,P4_Camp1_A_Stable2,"P4_CAMP1_B_STABLES2_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",600f,45,strP4CampBTarget,cSpawnerClass,P4_Camp1_A_Stable3,"P4_CAMP1_B_STABLES3_ISDEAD",5);
-
-        // -- Camp2
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",300f,40,strP4CampBTarget,cSpawnerClass,P4_Camp2_A_Stable1,"P4_CAMP2_B_STABLES1_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",480f,42,strP4CampBTarget,cSpawnerClass,P4_Camp2_A_Stable2,"P4_CAMP2_B_STABLES2_ISDEAD",5);
-
-        // -- Camp3
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",180f,40,strP4CampBTarget,cSpawnerClass,P4_Camp3_A_Stable1,"P4_CAMP3_B_STABLES1_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",300f,42,strP4CampBTarget,cSpawnerClass,P4_Camp3_A_Stable2,"P4_CAMP3_B_STABLES2_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",600f,45,strP4CampBTarget,cSpawnerClass,P4_Camp3_A_Stable3,"P4_CAMP3_B_STABLES3_ISDEAD",8);
-
-        // -- Camp 4
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",300f,40,strP4CampBTarget,cSpawnerClass,P4_Camp4_A_Stable1,"P4_CAMP4_B_STABLES1_ISDEAD",5);
-        MakeCampAtVectorLoc(4,null,"No_Cav_Horseman",600f,42,strP4CampBTarget,cSpawnerClass,P4_Camp4_A_Stable2,"P4_CAMP4_B_STABLES2_ISDEAD",8);
+        // Each site lists its stables once: start delay, spawn interval, position, maintain count.
+        // Every stable gets an active camp (A) aimed at strP4CampATarget and a held camp (B) on the
+        // same spot aimed at strP4CampBTarget. The held camps wake when the site's event quest
+        // variable is set. Quest variables are named P4_CAMPn_A_STABLESk_ISDEAD and
+        // P4_CAMPn_B_STABLESk_ISDEAD.
+        List<StableCampSite> P4_CampSites = new List<StableCampSite>();
+        P4_CampSites.Add(new StableCampSite("P4_CAMP1", "P4_THRACE_WEST_CHANGE")
+                            .Add(180f, 40, P4_Camp1_A_Stable1, 5)
+                            .Add(300f, 42, P4_Camp1_A_Stable2, 5)
+                            .Add(600f, 45, P4_Camp1_A_Stable3, 5));
+        P4_CampSites.Add(new StableCampSite("P4_CAMP2", "P4_THRACE_WEST_CHANGE")
+                            .Add(300f, 40, P4_Camp2_A_Stable1, 5)
+                            .Add(480f, 42, P4_Camp2_A_Stable2, 5));
+        P4_CampSites.Add(new StableCampSite("P4_CAMP3", "P4_THRACE_EAST_CHANGE")
+                            .Add(180f, 40, P4_Camp3_A_Stable1, 5)
+                            .Add(300f, 42, P4_Camp3_A_Stable2, 5)
+                            .Add(600f, 45, P4_Camp3_A_Stable3, 8));
+        P4_CampSites.Add(new StableCampSite("P4_CAMP4", "P4_THRACE_EAST_CHANGE")
+                            .Add(300f, 40, P4_Camp4_A_Stable1, 5)
+                            .Add(600f, 42, P4_Camp4_A_Stable2, 8));
+
+        MakeStableCampSites(4, "No_Cav_Horseman", strP4CampATarget, strP4CampBTarget, cSpawnerClass, P4_CampSites);
 
 
 //--------------------CE DEFENDER--------HELLAS(6) and TYLISS(5)
@@ -323,80 +280,34 @@
 	    CreateTrigger("DISABLE_ALL_ENEMY_CAMPS_" + m_CurrentTriggerIndex);
         TriggerCondition_QuestVarCheck("DISABLE_ENEMY_CAMPS", "==", 1);
 
-        // Stable Camps(P4)
-        // Both CAMPS are mutually set as one to disable the other camps, otherwise they'd dispense any alternate Units (Because it's Thrace) - P4
-        // QVs
-
-        // Thrace - Stable Camps
-        TriggerEffect_QuestVarSet("P4_CAMP1_A_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP1_A_STABLES2_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP1_A_STABLES3_ISDEAD",1);
-
-        TriggerEffect_QuestVarSet("P4_CAMP2_A_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP2_A_STABLES2_ISDEAD",1);
-
-        TriggerEffect_QuestVarSet("P4_CAMP3_A_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP3_A_STABLES2_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP3_A_STABLES3_ISDEAD",1);
-
-
-           TriggerEffect_QuestVarSet("P4_CAMP4_A_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP4_A_STABLES2_ISDEAD",1);
-
-        // Koiense - Stable Camps
-        TriggerEffect_QuestVarSet("P4_CAMP1_B_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP1_B_STABLES2_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP1_B_STABLES3_ISDEAD",1);
-
-        TriggerEffect_QuestVarSet("P4_CAMP2_B_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP2_B_STABLES2_ISDEAD",1);
-
-        TriggerEffect_QuestVarSet("P4_CAMP3_B_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP3_B_STABLES2_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP3_B_STABLES3_ISDEAD",1);
-
-        TriggerEffect_QuestVarSet("P4_CAMP4_B_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P4_CAMP4_B_STABLES2_ISDEAD",1);
-        // ---------------------------------------------------------------P5 CAMPS (TYLIS)----------TYLIS
-        // Archery Ranges
-        TriggerEffect_QuestVarSet("P5_ARCHERY1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P5_ARCHERY2_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P5_ARCHERY3_ISDEAD",1);
-        // Barracks
-        TriggerEffect_QuestVarSet("P5_BARRACKS1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P5_BARRACKS2_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P5_BARRACKS3_ISDEAD",1);
-        // Fortresses
-        TriggerEffect_QuestVarSet("P5_FORTRESS1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P5_FORTRESS2_ISDEAD",1);
-        // Greathall
-        TriggerEffect_QuestVarSet("P5_GREATHALL1_ISDEAD",1);
-        // Stables
-        TriggerEffect_QuestVarSet("P5_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P5_STABLES2_ISDEAD",1);
-        // Personal Lookout Towers
-        TriggerEffect_QuestVarSet("P5_LOOKOUT1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P5_LOOKOUT2_ISDEAD",1);
-        // ------------------------------------P6 CAMPS (HELLAS)--------------HELLAS
-        // Archery Ranges
-        TriggerEffect_QuestVarSet("P6_ARCHERY1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P6_ARCHERY2_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P6_ARCHERY3_ISDEAD",1);
-        // Barracks
-        TriggerEffect_QuestVarSet("P6_BARRACKS1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P6_BARRACKS2_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P6_BARRACKS3_ISDEAD",1);
-        // Fortresses
-        TriggerEffect_QuestVarSet("P6_FORTRESS1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P6_FORTRESS2_ISDEAD",1);
-        // Greathall
-        TriggerEffect_QuestVarSet("P6_GREATHALL1_ISDEAD",1);
-        // Stables
-        TriggerEffect_QuestVarSet("P6_STABLES1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P6_STABLES2_ISDEAD",1);
-        // Personal Lookout Towers
-        TriggerEffect_QuestVarSet("P6_LOOKOUT1_ISDEAD",1);
-        TriggerEffect_QuestVarSet("P6_LOOKOUT2_ISDEAD",1);
+        // Every quest variable that gates an enemy camp was recorded as the camp was made, in the
+        // order the camps were made: the P5 (Tylis) and P6 (Hellas) rosters, then the Thrace
+        // stable camps (A) and the Koiense stable camps (B) of P4. Both P4 sets are shut together,
+        // otherwise the other set would keep dispensing units. A camp added later through the
+        // roster helpers is covered without touching this trigger.
+        foreach( string strCampQV in m_EnemyCampQuestVars )
+        {
+            TriggerEffect_QuestVarSet(strCampQV, 1);
+        }
+
+        // The P5 and P6 buildings that gate no camp are still marked as dead, as before. All of
+        // these effects run in the same firing, so their order does not matter.
+        string[] strCampPlayers = new string[] { "P5", "P6" };
+        string[] strCampBuildings = new string[] { "ARCHERY1", "ARCHERY2", "ARCHERY3",
+                                                   "BARRACKS1", "BARRACKS2", "BARRACKS3",
+                                                   "FORTRESS1", "FORTRESS2", "GREATHALL1",
+                                                   "STABLES1", "STABLES2", "LOOKOUT1", "LOOKOUT2" };
+        foreach( string strCampPlayer in strCampPlayers )
+        {
+            foreach( string strCampBuilding in strCampBuildings )
+            {
+                string strBuildingQV = strCampPlayer + "_" + strCampBuilding + "_ISDEAD";
+                if( !m_EnemyCampQuestVars.Contains(strBuildingQV) )
+                {
+                    TriggerEffect_QuestVarSet(strBuildingQV, 1);
+                }
+            }
+        }
 }  
 
 
@@ -412,6 +323,57 @@
             UtilsCA_MakeCampAtLoc(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval,
                                 strTargetLoc, cSpawnerClass, RandomMap.XMetersToFraction(location.X), RandomMap.ZMetersToFraction(location.Z),
                                 strReqQuestVar, MaintainCount );
+        }
+
+        // -- Helper method: makes every camp of one player's roster and records its gating quest
+        // variable, so the disable-all trigger shuts the camp down without a hand-kept list.
+        private void MakeEnemyCamps( int playerID, string strTargetLoc, Class cSpawnerClass, List<CampRosterEntry> camps )
+        {
+            foreach( CampRosterEntry camp in camps )
+            {
+                MakeCampAtVectorLoc(playerID, null, camp.Unit, camp.StartDelay, camp.SpawnInterval, strTargetLoc,
+                                    cSpawnerClass, camp.Location, camp.QuestVar, camp.MaintainCount);
+                // Several camps may share one building, so each variable is kept once.
+                if( !m_EnemyCampQuestVars.Contains(camp.QuestVar) )
+                {
+                    m_EnemyCampQuestVars.Add(camp.QuestVar);
+                }
+            }
+        }
+
+        // -- Helper method: every stable of every site gets an active camp (set A) aimed at
+        // strActiveTarget and a held camp (set B) aimed at strHeldTarget, both with the same
+        // timing, position and maintain count. The held camps wake when their site's event
+        // quest variable is set.
+        private void MakeStableCampSites( int playerID, string strDeployUnit, string strActiveTarget,
+                                          string strHeldTarget, Class cSpawnerClass, List<StableCampSite> sites )
+        {
+            // A - active camps, running from the start.
+            foreach( StableCampSite site in sites )
+            {
+                MakeEnemyCamps(playerID, strActiveTarget, cSpawnerClass, site.BuildCamps(strDeployUnit, "A"));
+            }
+
+            // B - held camps. All disablers come first, then all enablers, then the camps, so
+            // every held camp is created after its disabler and starts held.
+            foreach( StableCampSite site in sites )
+            {
+                for( int i = 0; i < site.Stables.Count; i++ )
+                {
+                    FactoryDisabler(site.QuestVar("B", i));
+                }
+            }
+            foreach( StableCampSite site in sites )
+            {
+                for( int i = 0; i < site.Stables.Count; i++ )
+                {
+                    FactoryEnabler(site.QuestVar("B", i), site.EventQuestVar);
+                }
+            }
+            foreach( StableCampSite site in sites )
+            {
+                MakeEnemyCamps(playerID, strHeldTarget, cSpawnerClass, site.BuildCamps(strDeployUnit, "B"));
+            }
         }
 
 
@@ -533,6 +495,90 @@
             // army of one attack share the same suffix and the next attack gets a fresh one.
             ++m_CurrentTriggerIndex;
         }
+
+    /// <summary>
+    /// One camp of a roster: deployed unit, start delay in seconds, spawn interval, position in
+    /// meters, gating quest variable and number of units to maintain.
+    /// </summary>
+    private class CampRosterEntry
+    {
+        public string Unit;
+        public float StartDelay;
+        public float SpawnInterval;
+        public Vector<float> Location;
+        public string QuestVar;
+        public int MaintainCount;
+
+        public CampRosterEntry( string strUnit, float nStartDelay, float nSpawnInterval, Vector<float> location,
+                                string strQuestVar, int maintainCount )
+        {
+            Unit = strUnit;
+            StartDelay = nStartDelay;
+            SpawnInterval = nSpawnInterval;
+            Location = location;
+            QuestVar = strQuestVar;
+            MaintainCount = maintainCount;
+        }
+    }
+
+    /// <summary>
+    /// One stable of a camp site: the timing, position and maintain count shared by its active
+    /// and held camps.
+    /// </summary>
+    private class StableCampSlot
+    {
+        public float StartDelay;
+        public float SpawnInterval;
+        public Vector<float> Location;
+        public int MaintainCount;
+
+        public StableCampSlot( float nStartDelay, float nSpawnInterval, Vector<float> location, int maintainCount )
+        {
+            StartDelay = nStartDelay;
+            SpawnInterval = nSpawnInterval;
+            Location = location;
+            MaintainCount = maintainCount;
+        }
+    }
+
+    /// <summary>
+    /// A stable camp site. Its quest variables are named after the site, the set letter and the
+    /// stable's 1-based number, for instance P4_CAMP1_A_STABLES1_ISDEAD.
+    /// </summary>
+    private class StableCampSite
+    {
+        public string SiteName;
+        public string EventQuestVar;
+        public List<StableCampSlot> Stables = new List<StableCampSlot>();
+
+        public StableCampSite( string strSiteName, string strEventQV )
+        {
+            SiteName = strSiteName;
+            EventQuestVar = strEventQV;
+        }
+
+        public StableCampSite Add( float nStartDelay, float nSpawnInterval, Vector<float> location, int maintainCount )
+        {
+            Stables.Add(new StableCampSlot(nStartDelay, nSpawnInterval, location, maintainCount));
+            return this;
+        }
+
+        public string QuestVar( string strSet, int stableIndex )
+        {
+            return SiteName + "_" + strSet + "_STABLES" + (stableIndex + 1).ToString() + "_ISDEAD";
+        }
+
+        public List<CampRosterEntry> BuildCamps( string strDeployUnit, string strSet )
+        {
+            List<CampRosterEntry> camps = new List<CampRosterEntry>();
+            for( int i = 0; i < Stables.Count; i++ )
+            {
+                camps.Add(new CampRosterEntry(strDeployUnit, Stables[i].StartDelay, Stables[i].SpawnInterval,
+                                              Stables[i].Location, QuestVar(strSet, i), Stables[i].MaintainCount));
+            }
+            return camps;
+        }
+    }
 
     public Dictionary<string, RMScript.TerrainData> terrainList = new Dictionary<string, RMScript.TerrainData>();
     public Dictionary<RMScript.TerrainPickerRegionType, RMScript.AnimalCollective> animalList = new Dictionary<RMScript.TerrainPickerRegionType, RMScript.AnimalCollective>();
@@ -569,4 +615,9 @@
     /// after each use.
     /// </summary>
     private int m_CurrentTriggerIndex = 1001;
+    /// <summary>
+    /// Gating quest variables of every enemy camp made through the roster helpers, in creation
+    /// order and without repeats. The disable-all trigger sets each of them to 1.
+    /// </summary>
+    private List<string> m_EnemyCampQuestVars = new List<string>();
 }
